A connection point stores a wire limit and a range of wire sizes, but nothing on it says whether a given wire may go there. Every caller has to know that -1 wires and a size of 0 are merely the unset defaults, and a plain comparison against them refuses every wire. We want a connection point to answer for itself: how many places are free, whether a size fits, whether one more wire fits, and which wire of a set is the first refused and why. Property descriptions should explain the special values. Stored data, defaults and existing members must stay as they are.

The connection point carries three numbers that only make sense together with a rule: `maxWiresNumber`, `minWireSize` and `maxWireSize`. At present they are plain fields with plain properties over them. The comments beside the fields say where the defaults come from, namely -1 for the wire limit and 0 for both sizes when a stream is too old to hold them, but not how a reader of the values should interpret them.

That gap matters because the defaults are not harmless if taken literally. Take a point that has never been given any limits. `MaxWireSize` returns 0, so a caller who writes the obvious comparison for a wire of 1.5 finds 1.5 greater than 0 and refuses it. `MaxWiresNumber` returns -1, so asking whether 0 connected wires is still below the limit also says no. The correct answer in both cases is that nothing is restricted, and every caller has to rediscover that.

Such unrestricted points are common. The symbol database code builds connections with an id, an index, a text, an empty segregation code and an extra length of 0, and passes no wire limits at all. Any check has to treat those objects as open, otherwise the most ordinary points would refuse everything.

I want the rule to live beside the values it interprets. One alternative is to turn the defaults into something self-explanatory, such as nullable properties or a very large maximum. That would change what existing readers of the properties get, and probably what ends up in saved data too, so I leave the fields, their defaults and the property types alone and add the interpretation as methods.

Another option is to refuse bad values in the setters. I decide against it because the two sizes are set one at a time. Moving a range from 0.5–2.5 to 4–6 by setting the minimum first passes through a state of 4 and 2.5, which a strict setter would reject although the final pair is fine. The check is the right moment to notice an inverted range, so it gets its own result there.

A plain boolean would be too thin an answer. Someone routing wires needs to know whether the point is full, the wire is too small or too large, the wire has no known size, or the range itself makes no sense, since each calls for a different correction. I therefore return a small enumeration, `WireCheckResult`, nested in the class so that it cannot collide with a type elsewhere in the namespace.

For the wire count, any negative limit means unlimited, which covers the default of -1. A limit of 0 is different: it is a value somebody must have entered, and I read it literally as a point that takes no wires. `GetFreeWirePlaces` returns `int.MaxValue` when there is no limit, and otherwise the difference, never below 0, so a point that already holds more wires than allowed simply has no free places. A negative count of connected wires is a caller's mistake, so it throws.

For the sizes, each bound is open unless it is greater than 0. That lets a point have only a minimum or only a maximum, which a single test for a range being set would get wrong. With a minimum of 0.5 and a maximum of 0, a wire of 10 is accepted and a wire of 0.25 is too small. When both bounds are open, every size is accepted, including a missing one, because there is nothing to compare it with.

Once at least one bound is set, a wire size that is not greater than 0 cannot be judged. Calling it too small would be misleading, so it is reported as unknown. I write the test as a negated greater-than so that NaN lands in the same branch. The inverted range is tested before that, since then the point is at fault whatever the wire is.

Sizes are doubles, so a bound should not fail on its last digits. A size computed as 0.1 + 0.2 comes out a hair above 0.3, and an exact comparison against a maximum of 0.3 would refuse it. A tolerance of 0.000001 absorbs that, and I expect it to be far below the distance between any two real wire sizes. The same tolerance applies when the two bounds are compared with each other.

A worked example with a limit of 2 and a range of 0.5 to 2.5: today the object only hands back those three numbers. With the new methods, a wire of 4 on an empty point gives `WireTooLarge`, and 2.5 gives `Accepted` because the bounds are inclusive. The set 1.5, 2.5, 1.0 gives `TooManyWires` at position 2, since two wires already occupy the point when the third arrives. In `CheckNextWire` the count is tested before the size, so on a full point an unsuitable wire is also reported as one too many.

The set check walks the sizes in order and uses each position as the number of wires already connected. It stops at the first refusal and gives its zero-based position, or -1 when everything fits. An empty set is accepted even on a point with a limit of 0 or an inverted range, because no wire is being refused. Taking `IEnumerable<double>` lets callers pass arrays, lists or queries, at the cost of one more import.

The people who type these values need the rule as well. I put a description on the three properties saying that a negative wire limit means no limit and that 0 leaves a size bound open. These are ordinary component model attributes, so a property grid can display them, while the property names and types stay the same. I also extend the field comments and the opening comment so that the code states the rule too. I add only methods and no further public properties, so nothing new turns up among the editable values.

Tests should pin down the defaults first: a fresh object accepts any size with any count. Then come limits of -1, 0 and 2, with the count below, at and above the limit; each bound alone; both bounds at their exact values; the 0.1 + 0.2 case; an inverted range; and 0 and NaN both with and without a range. For sets, the position matters as much as the result, so one case should fail on size in the middle and another on count at the end. A null set and a negative count should throw.

@@ -4,8 +4,11 @@
  * always saves every field. ReadCustom reads the later fields only for data versions high enough
  * to contain them, so fields missing from older streams keep their defaults. Clone copies the
  * object by writing it to memory and reading it back.
+ * The wire checks tell whether wires fit this point. A negative wire limit and a wire size bound
+ * of 0 restrict nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using PelvaVel;
@@ -19,6 +22,41 @@
     [Serializable]
     public class ConnectionData : CustomData
     {
+        #region Wire check result
+
+        /// <summary>
+        /// Result of checking wires against the limits of a connection point
+        /// </summary>
+        public enum WireCheckResult
+        {
+            /// <summary>
+            /// No limit of the connection point is violated.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// All wire places are already taken.
+            /// </summary>
+            TooManyWires,
+            /// <summary>
+            /// The wire is smaller than MinWireSize.
+            /// </summary>
+            WireTooSmall,
+            /// <summary>
+            /// The wire is larger than MaxWireSize.
+            /// </summary>
+            WireTooLarge,
+            /// <summary>
+            /// The sizes are restricted, but the wire has no usable size.
+            /// </summary>
+            WireSizeUnknown,
+            /// <summary>
+            /// MinWireSize is above MaxWireSize, so no wire can fit.
+            /// </summary>
+            InvalidSizeRange
+        }
+
+        #endregion
+
         #region Private data members
 
         private Int64 id = 0;
@@ -27,7 +65,8 @@
         private string segregationCode = "";
         private double extraLength = 0;
         /// <summary>
-        /// -1 is the default and the value that older streams keep.
+        /// -1 is the default and the value that older streams keep. Any negative value means
+        /// that the number of wires is not limited; 0 means that no wire is accepted.
         /// </summary>
         private Int16 maxWiresNumber = -1;
         /// <summary>
@@ -36,10 +75,15 @@
         private SeeConnectorType connectorType = SeeConnectorType.None;
         private SeeWireMarking wireMarking = SeeWireMarking.Full;
         /// <summary>
-        /// Both sizes stay 0 for streams of version 46 or lower.
+        /// Both sizes stay 0 for streams of version 46 or lower. A bound that is not greater
+        /// than 0 is open, each one on its own.
         /// </summary>
         private double minWireSize = 0;
         private double maxWireSize = 0;
+        /// <summary>
+        /// Absorbs rounding differences when wire sizes are compared.
+        /// </summary>
+        private const double wireSizeTolerance = 0.000001;
 
         #endregion
 
@@ -98,6 +142,7 @@
             set { extraLength = value; }
         }
 
+        [Description("Highest number of wires on this connection. A negative value means no limit.")]
         public Int16 MaxWiresNumber
         {
             get { return maxWiresNumber; }
@@ -116,18 +161,97 @@
             set { wireMarking = value; }
         }
 
+        [Description("Smallest wire size this connection accepts. 0 means no lower bound.")]
         public double MinWireSize
         {
             get { return minWireSize; }
             set { minWireSize = value; }
         }
 
+        [Description("Largest wire size this connection accepts. 0 means no upper bound.")]
         public double MaxWireSize
         {
             get { return maxWireSize; }
             set { maxWireSize = value; }
         }
 
+        #endregion
+
+        #region Wire checks
+        /// <summary>
+        /// Number of wires that can still be connected when connectedWires are already there.
+        /// Returns int.MaxValue if the number of wires is not limited.
+        /// </summary>
+        public int GetFreeWirePlaces(int connectedWires)
+        {
+            if (connectedWires < 0)
+                throw new ArgumentOutOfRangeException("connectedWires");
+
+            if (this.maxWiresNumber < 0)
+                return int.MaxValue;
+            return Math.Max(0, this.maxWiresNumber - connectedWires);
+        }
+
+        /// <summary>
+        /// Check a wire size against the size range. Both bounds are inclusive.
+        /// </summary>
+        public WireCheckResult CheckWireSize(double wireSize)
+        {
+            bool hasMin = this.minWireSize > 0;
+            bool hasMax = this.maxWireSize > 0;
+            if (!hasMin && !hasMax)
+                return WireCheckResult.Accepted;
+
+            if (hasMin && hasMax && this.minWireSize > this.maxWireSize + wireSizeTolerance)
+                return WireCheckResult.InvalidSizeRange;
+
+            // Written as a negation so that NaN counts as unknown too.
+            if (!(wireSize > 0))
+                return WireCheckResult.WireSizeUnknown;
+
+            if (hasMin && wireSize < this.minWireSize - wireSizeTolerance)
+                return WireCheckResult.WireTooSmall;
+            if (hasMax && wireSize > this.maxWireSize + wireSizeTolerance)
+                return WireCheckResult.WireTooLarge;
+            return WireCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// Check whether one more wire can be added to the wires that are already connected.
+        /// A full connection point is reported before an unsuitable size.
+        /// </summary>
+        public WireCheckResult CheckNextWire(double wireSize, int connectedWires)
+        {
+            if (GetFreeWirePlaces(connectedWires) == 0)
+                return WireCheckResult.TooManyWires;
+            return CheckWireSize(wireSize);
+        }
+
+        /// <summary>
+        /// Check a set of wires that are connected one after the other to the empty point.
+        /// refusedPosition is the zero-based position of the first refused wire, or -1.
+        /// </summary>
+        public WireCheckResult CheckWires(IEnumerable<double> wireSizes, out int refusedPosition)
+        {
+            if (wireSizes == null)
+                throw new ArgumentNullException("wireSizes");
+
+            int position = 0;
+            foreach (double wireSize in wireSizes)
+            {
+                // The position equals the number of wires accepted so far.
+                WireCheckResult result = CheckNextWire(wireSize, position);
+                if (result != WireCheckResult.Accepted)
+                {
+                    refusedPosition = position;
+                    return result;
+                }
+                position++;
+            }
+
+            refusedPosition = -1;
+            return WireCheckResult.Accepted;
+        }
         #endregion
 
         #region ICloneable
